The quickbelt rig adjuster handle gets confused when more than one hand, or more than one hand collider, is inside its trigger. Every overlapping collider advances the dwell timer, so two hands unlock it about twice as fast. Any hand leaving wipes the progress of the hand that stays. One hand can earn the unlock and the other can grab it. Dwell state is also kept when the rig leaves its slot, or when a hand vanishes without an exit event. The dwell should belong to one hand, start fresh each time, and be grabbable only by that hand.

Right now the hover logic treats every trigger callback as equal. OnTriggerStay rejects only a held handle, a missing collider, an unslotted rig and a collider with no FVRViveHand above it. It then adds Time.deltaTime to _hoverTimer, counts down _buzzCooldown, buzzes, and unlocks once _hoverTimer reaches dwellDuration. OnTriggerExit is just as blunt. Any collider under any hand zeroes _hoverTimer, clears _isUnlocked and hides the visual. BeginInteraction checks only _isUnlocked and never asks which hand earned it.

Unity calls OnTriggerStay once per overlapping collider in each physics step. Inside that callback Time.deltaTime is probably the fixed step. So the dwell speed depends on how many colliders overlap, not on how long the player has been hovering. Take two hands with one collider each, inside together, at a 0.02 step. The timer grows by 0.04 per step and the default 1.2 second dwell completes after 30 steps, which is 0.6 seconds. Both hands also get buzzed, and the buzz cadence is shared between them. A hand with several colliders has the same problem on its own.

The exit path is worse. Say hand A has hovered for 1.0 seconds and hand B brushes through and leaves. B's exit sets _hoverTimer to 0 and hides visualObject. On A's next stay the visual comes back in the idle color and A starts over, though A never moved. Even one hand can lose its progress this way, if one of its colliders slips out while another stays in. Then there is the grab. _isUnlocked is a single flag, so if A completes the dwell, B can take the handle the moment it reaches it. The dwell was meant to prove that the grabbing hand intended to adjust the fit.

The dwell needs an owner. I want to track the hand that claimed the handle, the set of its colliders inside the trigger, and which one of those colliders drives the timer. Stays from any other hand return early. Stays from the owner's other colliders keep the hover alive but do not advance anything. The exit ends the hover only when the owner's last collider has left. The dwell-driving collider is handed on to another of the owner's colliders if it leaves first.

I considered counting dwell time once per physics step using a frame or fixed-time stamp. That would fix the double counting, but it does nothing for the second hand, the wrongful exit reset or the cross-hand grab. It also makes the dwell depend on a timestamp changing between calls, which is fragile wherever the callbacks are driven by hand. One owning hand plus one driving collider fixes the speed, the exit and the grab with one idea. The timer stays on Time.deltaTime exactly as before.

The collider set has to stay self-sufficient. I do not want to add OnTriggerEnter, because a hand already inside when the rig gets slotted produces no enter. So OnTriggerStay registers the collider itself. If no hand owns the handle, the reporting hand claims it, with the reporting collider as the dwell collider. A destroyed collider never sends an exit, so the set is pruned of Unity-null entries on every registration and exit. If the dwell collider is no longer in the set, pruning promotes whichever collider is left.

Owning the handle brings a new risk. If the owner stops reporting without an exit, it blocks the other hand forever. That can happen after a teleport, a disabled collider, or a handle object switched off while a hand was inside. Unity sends no exit for a collider that is disabled or deactivated. So I record Time.time on every stay from the owner. When any stay arrives and the owner has been silent for longer than a short stale limit, I drop the whole hover first. I set that limit at 0.25 seconds, which is more than ten fixed steps at the usual rate. The same check covers the owner coming back after a missed exit. Its old timer and any old unlock are discarded rather than resumed. I would rather do this inside the trigger callbacks than add Update or OnDisable handlers, which could collide with whatever FVRInteractiveObject already declares.

Every way a hover can end should leave the same state, so I want one routine to clear it. That means no owner, no dwell collider, an empty set, timer and buzz cooldown at zero, _isUnlocked false and the visual hidden. OnTriggerExit uses it once the set empties. The stale check uses it. Claiming a free handle uses it too, so a claim always starts from zero, even if the previous owner was destroyed rather than cleared. EndInteraction uses it in place of its own resets. That keeps what release did before: not held, not unlocked, timer at zero, reset timer at zero, visual hidden. It also drops the claim, so either hand may start the next dwell. Saving the fit and the lock sound still follow in the same order, and base.EndInteraction still comes last. Resetting _buzzCooldown is new. It only means a fresh hover buzzes on its first step instead of inheriting an old countdown.

Unslotting the rig is the other stale case. OnTriggerStay already returns early when rig or rig.QuickbeltSlot is null, but it leaves any earned unlock in place. IsInteractable hides that while the rig is out of the slot. But if the rig goes back into a slot while a hand stays in the trigger, the old unlock and the visible orb are still there. In that early return I clear the hover whenever there is an owner or an unlock. Re-slotting then always requires a fresh dwell.

In BeginInteraction, a grab is refused without calling the base when the handle is not unlocked, exactly as now. It is also refused when an owner exists and the grabbing hand is someone else. When there is no owner, the grab is allowed and the grabbing hand becomes the owner. The existing movement cases build a handle, grab it and drag it along one axis, and I do not want to depend on how they reach the unlocked state. The held path in UpdateInteraction stays untouched, so the axis cases keep their expected offsets. For example, VerticalOnly with a hand delta of (0.02, 0.03, 0.04) still gives (0, -0.03, 0).

Several comments have to change with the code. The header says a hand resting in the trigger builds dwell. It should now say that the first hand claims the handle and a second hand is ignored. It should also say that release drops the claim, and that the callbacks share the owner as well as _isUnlocked and _isHeld. The doc on _isUnlocked says it is cleared on hover exit or release. It is now also cleared on a stale or unslotted hover and on a fresh claim. The comment on the exit path and the one on refusing a grab both need the new conditions. The new collections need System.Collections.Generic for HashSet.

Back to the example under the new code. A claims on its first stay and is the only hand whose dwell collider advances the timer. B's stays return before touching the timer or buzzing, so the unlock comes after 60 steps, the full 1.2 seconds. When B leaves, OnTriggerExit sees a hand that is not the owner and returns. A's progress and visual stay as they were. If B then tries to grab after A unlocks, BeginInteraction returns without starting an interaction.

Some edges still need checking. The owner's exit can leave a collider in the set that silently left without an exit. In that case the hover ends through the stale check on the first stay from anyone after the owner has been silent for longer than the stale limit, not instantly. Handing the dwell to another collider midway can add at most one extra step of dwell, which I accept. The Unity-overloaded equality on the hand and colliders treats destroyed objects as null, so a destroyed owner simply reads as a free handle.

A test should pin down several things. Two hands staying together must not unlock before dwellDuration of steps from one of them. A second hand's exit must leave _isUnlocked and the timer alone. A non-owning hand's BeginInteraction must leave IsInteractable-driven behavior unchanged and start no interaction. A stay with the rig unslotted must clear an earned unlock. After EndInteraction, the other hand must be able to claim.

@@ -1,11 +1,14 @@
 /*
- * Lets a hand adjust an ArmoredRig's fit once the rig is in a quickbelt slot. A hand resting in
- * the trigger builds dwell time with faster and faster haptic buzzes. After dwellDuration the
- * handle unlocks and becomes interactable. While held, each frame turns the change in hand yaw
+ * Lets a hand adjust an ArmoredRig's fit once the rig is in a quickbelt slot. The first hand
+ * resting in the trigger claims the handle and builds dwell time with faster and faster haptic
+ * buzzes; a second hand is ignored until the first one leaves. After dwellDuration the handle
+ * unlocks and becomes interactable for the claiming hand. While held, each frame turns the change in hand yaw
  * plus touchpad spin into a rig rotation. Hand movement, inverted and limited to the chosen axis,
- * becomes an offset. Holding B/Y resets the fit. Releasing re-locks the handle and saves the fit,
- * and the trigger callbacks and interaction methods share state through _isUnlocked and _isHeld.
+ * becomes an offset. Holding B/Y resets the fit. Releasing re-locks the handle, drops the claim
+ * and saves the fit, and the trigger callbacks and interaction methods share state through
+ * _isUnlocked, _isHeld and _hoverHand.
  */
+using System.Collections.Generic;
 using FistVR;
 using UnityEngine;
 
@@ -65,14 +68,39 @@
     private float _buzzCooldown = 0f;
     private float _resetHoldTimer = 0f;
     /// <summary>
-    /// Gate for IsInteractable and BeginInteraction. Set only by a completed dwell and cleared on
-    /// hover exit or release.
+    /// Gate for IsInteractable and BeginInteraction. Set only by a completed dwell and cleared
+    /// whenever the hover ends: hover exit, release, a stale or unslotted hover, or a fresh claim.
     /// </summary>
     private bool _isUnlocked = false;
     /// <summary>
     /// While true, the hover callbacks are ignored so dwell state cannot change during a drag.
     /// </summary>
     private bool _isHeld = false;
+
+    /// <summary>
+    /// How long, in seconds, the claiming hand may go without an OnTriggerStay before its claim is
+    /// treated as abandoned. Covers hands that leave without an exit (teleports, disabled colliders).
+    /// </summary>
+    private const float HoverStaleTime = 0.25f;
+    /// <summary>
+    /// The single hand whose dwell is being measured. Other hands are ignored until this hand
+    /// leaves, so two hands in the trigger cannot double the dwell speed or cancel each other.
+    /// </summary>
+    private FVRViveHand _hoverHand = null;
+    /// <summary>
+    /// The one collider of _hoverHand that advances the dwell timer. Unity reports OnTriggerStay
+    /// once per overlapping collider, so letting every collider count would speed up the dwell.
+    /// </summary>
+    private Collider _dwellCollider = null;
+    /// <summary>
+    /// Every collider of _hoverHand currently inside the trigger. The hover only ends when the
+    /// last of them leaves.
+    /// </summary>
+    private readonly HashSet<Collider> _hoverColliders = new HashSet<Collider>();
+    /// <summary>
+    /// Time of the latest OnTriggerStay from _hoverHand, used to detect an abandoned claim.
+    /// </summary>
+    private float _lastHoverStayTime = 0f;
 
     /// <summary>
     /// Baselines for per-frame deltas. They are re-captured at grab and after a reset so motion
@@ -114,10 +142,22 @@
         if (_isHeld || other == null) return;
         if (rig == null || rig.QuickbeltSlot == null)
         {
-            return; // Adjuster is disabled until the jacket is properly strapped on
+            // Adjuster is disabled until the jacket is properly strapped on. A rig that leaves its
+            // slot mid-hover also drops the dwell, so it cannot come back already unlocked.
+            if (_hoverHand != null || _isUnlocked)
+            {
+                ClearHover();
+            }
+            return;
         }
         FVRViveHand hand = other.GetComponentInParent<FVRViveHand>();
         if (hand == null) return;
+
+        // Only the hand that claimed the handle counts, and only through one of its colliders.
+        // Without this a second hand, or a hand with several colliders, would advance the dwell
+        // and buzz several times per physics step.
+        if (!TrackHoverCollider(hand, other)) return;
+        if (other != _dwellCollider) return;
 
         // The visual appears on the first hover frame, tinted idle until the dwell completes.
         if (visualObject != null && !visualObject.activeSelf)
@@ -153,27 +193,31 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // A hand leaving while not held discards all dwell progress, so the next hover starts from
-        // zero.
+        // Only the claiming hand can end the hover, and only once its last collider has left, so a
+        // second hand passing through or one collider slipping out keeps the dwell progress. When
+        // the hover does end while not held, all progress is discarded and the next hover starts
+        // from zero.
         if (_isHeld || other == null) return;
         FVRViveHand hand = other.GetComponentInParent<FVRViveHand>();
-        if (hand != null)
-        {
-            _hoverTimer = 0f;
-            _isUnlocked = false;
-            if (visualObject != null)
-            {
-                visualObject.SetActive(false);
-            }
+        if (hand == null || hand != _hoverHand) return;
+
+        _hoverColliders.Remove(other);
+        PruneHoverColliders();
+        if (_hoverColliders.Count == 0)
+        {
+            ClearHover();
         }
     }
 
     public override void BeginInteraction(FVRViveHand hand)
     {
-        // A grab before unlock is refused without calling the base, so no interaction starts.
+        // A grab before unlock, or by a hand other than the one that completed the dwell, is
+        // refused without calling the base, so no interaction starts.
         if (!_isUnlocked) return;
+        if (_hoverHand != null && hand != _hoverHand) return;
 
         _isHeld = true;
+        _hoverHand = hand;
         _lastHandPos = hand.Input.Pos;
         _lastHandYaw = hand.Input.Rot.eulerAngles.y;
         _resetHoldTimer = 0f;
@@ -268,16 +312,11 @@
 
     public override void EndInteraction(FVRViveHand hand)
     {
-        // Releasing re-locks the handle, so another full dwell is needed before the next grab.
+        // Releasing re-locks the handle, so another full dwell is needed before the next grab. The
+        // hover claim is dropped as well, so either hand may start that dwell.
         _isHeld = false;
-        _isUnlocked = false;
-        _hoverTimer = 0f;
         _resetHoldTimer = 0f;
-
-        if (visualObject != null)
-        {
-            visualObject.SetActive(false);
-        }
+        ClearHover();
 
         // Save the adjusted fit
         if (rig != null)
@@ -291,6 +330,72 @@
         }
 
         base.EndInteraction(hand);
+    }
+
+    /// <summary>
+    /// Registers a collider reported by OnTriggerStay and returns whether it belongs to the hand
+    /// whose dwell is being measured. A free handle, or one whose hand has gone quiet for longer
+    /// than HoverStaleTime, is claimed by the reporting hand with a fresh dwell.
+    /// </summary>
+    private bool TrackHoverCollider(FVRViveHand hand, Collider other)
+    {
+        // A hand that stops reporting without an exit would otherwise keep the handle claimed
+        // forever, blocking the other hand and resuming old progress when it returns.
+        if (_hoverHand != null && Time.time - _lastHoverStayTime > HoverStaleTime)
+        {
+            ClearHover();
+        }
+
+        if (_hoverHand == null)
+        {
+            ClearHover();
+            _hoverHand = hand;
+            _dwellCollider = other;
+        }
+        else if (hand != _hoverHand)
+        {
+            return false;
+        }
+
+        _lastHoverStayTime = Time.time;
+        _hoverColliders.Add(other);
+        PruneHoverColliders();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops destroyed colliders, which never send an exit, and makes sure the dwell is driven by
+    /// a collider that is still inside the trigger.
+    /// </summary>
+    private void PruneHoverColliders()
+    {
+        _hoverColliders.RemoveWhere(c => c == null);
+        if (_dwellCollider != null && _hoverColliders.Contains(_dwellCollider)) return;
+
+        _dwellCollider = null;
+        foreach (Collider c in _hoverColliders)
+        {
+            _dwellCollider = c;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hover: forgets the claiming hand and its colliders, discards dwell
+    /// progress, re-locks the handle and hides the visual.
+    /// </summary>
+    private void ClearHover()
+    {
+        _hoverHand = null;
+        _dwellCollider = null;
+        _hoverColliders.Clear();
+        _hoverTimer = 0f;
+        _buzzCooldown = 0f;
+        _isUnlocked = false;
+        if (visualObject != null)
+        {
+            visualObject.SetActive(false);
+        }
     }
 
     private void ApplyColor(Color color)
